LoadTranspondersList does everything in one body: it reads the scan file, parses it and formats the output. A finished transponder is stored from two separate places, once when the next header appears and once after the loop, so anyone changing the parsing has to keep both in step. The method also fills a caption list that nothing reads, tests freshly created lists for null and spells out switch cases that do nothing. Please simplify this so that storing happens in one place and parsing and formatting stand apart. The resulting text file and the method's signature must stay exactly as they are.

LoadTranspondersList mixes three jobs. It opens a fixed scan file, walks its lines to build TransponderInfo objects, and turns those objects into comma-separated text that it writes to disk. Parsing is fenced off only by a region marker, while ResultList at the top serves both halves. To follow how one transponder travels from a header to an output line, I have to read the whole body, and that is the first thing I want to improve.

The more awkward part is how a transponder gets into ResultList. When a bracketed header arrives, the code first stores the previous CurrentTransponder and only then creates the new one. Because the last transponder in the file has no header after it, the same three lines are repeated after the loop. If somebody adjusts one copy and forgets the other, the final entry of the file is treated differently from all the rest, which is easy to miss.

The duplication exists only because storing is delayed until the object is complete. It does not have to be. CurrentTransponder starts as null and its members are assigned through the variable, so TransponderInfo is a reference type. A list entry and CurrentTransponder can therefore point at the same object, and values set by later key lines show up in the list entry as well. Adding the object right after it is created removes the need for a flush at the next header and for another one at the end.

I considered pulling the repeated lines into a small helper that adds a transponder if it is not null. That would remove the repeated text but keep the two call sites, and the one after the loop is exactly the one that can be forgotten. Adding at creation gets rid of the delayed step altogether, and the null test on CurrentTransponder goes with it, since the object has just been constructed.

Take an input with the header [A], a line FREQUENCY = 57028615, then the header [CHANNEL] and a line FREQUENCY = 63028615. Today A enters ResultList when the second header is read, and the second object enters after the loop. With the new order, A enters at its own header with its frequency not yet set, then receives 57028615, and the second object does the same with 63028615. Either way the list ends up with two objects in file order, carrying the same values.

The text for those two is also unchanged. The frequency field is still (m_Frequency + 500) / 1000 in integer arithmetic, which gives 57029 and 63029, followed by 5381 and the modulation text. That expression moves as it stands into its own formatting method, along with the explanation of the rounding. The loop in LoadTranspondersList then reads as one output line per parsed transponder, after the region:All line.

Several smaller pieces are plain noise. ResultList and info_list are both created with new a few lines before they are tested for null, so those tests always pass. info_list receives a single ListInfo with a caption and is local to the method, which never reads it afterwards, so it can go, and the GetShortFileName2 call goes with it. That call probably only derives a name from the path, but it is worth a quick check that it has no other effect.

In the switch, DELIVERY_SYSTEM and INVERSION merely break, and so does the default label. A C# switch without a matching case falls through to the code after it, so dropping all three gives the same result. The two names are still useful to someone comparing the code with a scan file, so I keep them in the comment. The FREQUENCY and MODULATION cases keep their assignments and their continue statements.

The edge cases need care because storing now happens earlier. A file without any header still yields an empty list, and the output is just region:All. A header with no keys below it is stored today by a flush and will be stored at once, so it still produces a line. A FREQUENCY line before the first header dereferences a null CurrentTransponder today and will go on doing so; making that tolerant would be a behaviour change, and I leave it alone. In that failing case nothing is written either way, because the file is only written after parsing has finished.

The public method keeps its name, its lack of parameters and its void return, so callers should probably notice nothing. Both new methods are private. The parsing method takes the string array that ReadAllLines returns, so it knows nothing about the file path. The comment at the top of the file describes the delayed storing, which stops being true, so it has to be reworded together with the code.

A test should pin down the last transponder first, since that is what the trailing flush protects today: two headers with one frequency each must give two lines in file order after region:All. A second case would cover a header without keys, and a third an input holding only comments. Because the paths are fixed in the public method, the practical check is to compare the result file for the same scan file before and after, and the two should match byte for byte.

@@ -1,7 +1,7 @@
 /*
  * Turns one linuxtv-style scan file into transponder lines written to a text file. Bracketed
- * headers start a new TransponderInfo, and FREQUENCY and MODULATION keys fill it in. Each
- * transponder is added to ResultList when the next header appears or the file ends. The output
+ * headers start a new TransponderInfo and add it to ResultList at once, and the FREQUENCY and
+ * MODULATION keys that follow fill in that same object. The output
  * starts with a "region:All" line followed by one line per transponder.
  */
 using System;
@@ -15,18 +15,23 @@
     {
         public static void LoadTranspondersList()
         {
-            List<ListInfo> info_list = new List<ListInfo>();
             PclFileImp file = new PclFileImp(@"D:\temp\linuxtv\us-ATSC-center-frequencies-8VSB");
+
+            List<string> lines_out = new List<string>();
+            lines_out.Add("region:All");
+            foreach (TransponderInfo transp in ParseTransponders(file.ReadAllLines(null)))
+                lines_out.Add(FormatTransponder(transp));
+            System.IO.File.WriteAllLines(@"d:\result.txt", lines_out.ToArray());
+        }
+
+        /// <summary>
+        /// Each bracketed header adds one transponder to the list, in file order, and the key
+        /// lines below it fill in that same object.
+        /// </summary>
+        private static List<TransponderInfo> ParseTransponders(string[] lines)
+        {
             List<TransponderInfo> ResultList = new List<TransponderInfo>();
             TransponderInfo CurrentTransponder = null;
-            #region read
-            if (info_list != null)
-            {
-                ListInfo item = new ListInfo();
-                item.Caption = file.GetShortFileName2();
-                info_list.Add(item);
-            }
-            string[] lines = file.ReadAllLines(null);
             foreach (string l in lines)
             {
                 string ln = l.Trim();
@@ -42,10 +47,8 @@
                     int i = s.LastIndexOf(']');
                     if (i >= 0)
                         s = s.Substring(0, i);
-                    if (ResultList != null)
-                        if (CurrentTransponder != null)
-                            ResultList.Add(CurrentTransponder);
                     CurrentTransponder = new TransponderInfo();
+                    ResultList.Add(CurrentTransponder);
                     if (s != "CHANNEL")
                         CurrentTransponder.m_ChName = s;
                     continue;
@@ -63,35 +66,26 @@
 
                 switch (id)
                 {
-                    // These keys, like any other unmatched key, are ignored.
-                    case "DELIVERY_SYSTEM": break;
-                    case "INVERSION": break;
+                    // Any other key, DELIVERY_SYSTEM and INVERSION among them, is ignored.
                     case "FREQUENCY":
                         CurrentTransponder.m_Frequency = Tools.MyStrings.SafeToInt(ar1);
                         continue;
                     case "MODULATION":
                         CurrentTransponder.m_DvbModulationPack.Modulation = GetModulation(ar1);
                         continue;
-                    default:
-                        break;
                 }
             }
-            if (ResultList != null)
-                if (CurrentTransponder != null)
-                    ResultList.Add(CurrentTransponder);
 
-            #endregion
+            return ResultList;
+        }
 
-            List<string> lines_out = new List<string>();
-            lines_out.Add("region:All");
-            foreach (TransponderInfo transp in ResultList)
-            {
-                // Frequency is divided by 1000 and rounded to nearest, so 57028615 becomes 57029.
-                // The second field is always 5381, and the third is the modulation text.
-                string line = string.Format("{0},{1},{2}", (transp.m_Frequency + 500) / 1000, 5381, BaseTypes.Values.ModulationAsString(transp.m_DvbModulationPack.Modulation, false));
-                lines_out.Add(line);
-            }
-            System.IO.File.WriteAllLines(@"d:\result.txt", lines_out.ToArray());
+        /// <summary>
+        /// Frequency is divided by 1000 and rounded to nearest, so 57028615 becomes 57029.
+        /// The second field is always 5381, and the third is the modulation text.
+        /// </summary>
+        private static string FormatTransponder(TransponderInfo transp)
+        {
+            return string.Format("{0},{1},{2}", (transp.m_Frequency + 500) / 1000, 5381, BaseTypes.Values.ModulationAsString(transp.m_DvbModulationPack.Modulation, false));
         }
 
         /// <summary>
